Fetching entities by a collection of primary keys can go wrong when the table's metadata is not loaded beforehand. Keys that normalise to the same value make the call throw, and already cached rows can vanish from the result. Every requested key whose row is available should return its entity.

When hasMetadata is false, the keys are passed through SetAndReviseKey a second time, once while collecting what the query has cached and again while building the result. That only makes sense if the second revision can give a different key than the first, probably because column types become known once the query has run. Two lines do not allow for it. The collecting step calls cachedData.Add on the assumption that each remote key is still absent, and the result loop looks only under the newly revised key, although first-loop cache hits are probably stored under the earlier one.

Take the keys 5 and "5", and suppose both are revised to 5 the second time. Today the first Add succeeds and the second throws an ArgumentException for a duplicate key, so the caller gets no list at all. With an indexer assignment the second write replaces the entry with the row the cache returns for that same key, and both positions in the result find it. Now take a row already held under "5" whose key is later revised to 5. Today TryGetValue misses and the entity is dropped silently; with a second lookup under the key as it stands in sortedKeys, it is found.

I considered recording every entry again under its new key after the query, but that needs another pass over the dictionary while the original keys are still at hand in the result loop. Trying the revised key first and the original second is smaller and leaves the ordering alone, because the loop still walks sortedKeys. When hasMetadata is true both lookups use the same key, so a miss simply repeats and the key is left out as before. Rows whose binding returns an exception are still skipped.

A test should start without metadata and pass two differently typed forms of one key, expecting two entries and no exception. A second should place a row in the cache under a key that changes on revision and expect it in the result. It is worth checking that a key with no row is still omitted and that A, B, A with B missing still gives A, A.

@@ -474,9 +474,10 @@
                         var revisedKey = hasMetadata ? key : pk.SetAndReviseKey(keyData, key);
                         if (TableCache<TData>.TryGet(revisedKey, out RowManager<TData> entry))
                         {
-                            // A plain Add works here because each remote key missed the cache in
-                            // the first loop and so is not yet in cachedData.
-                            cachedData.Add(revisedKey, entry);
+                            // Without metadata, keys that differed in the first loop can be
+                            // revised to the same key here. The indexer accepts such a repeat,
+                            // where Add would throw.
+                            cachedData[revisedKey] = entry;
                         }
                     }
                 }
@@ -492,7 +493,16 @@
                 // result is [A, A]. Rows whose binding returns an exception are skipped without an
                 // error.
                 var revisedKey = hasMetadata ? key : pk.SetAndReviseKey(keyData, key);
-                if (cachedData.TryGetValue(revisedKey, out RowManager<TData> entry) && entry.SafeInContext(context, null, out TEntity entity) == null)
+
+                // Cache hits from the first loop are stored under the key as it was revised then,
+                // which can differ from revisedKey once the metadata has been loaded. That earlier
+                // key is therefore tried as well.
+                if (!cachedData.TryGetValue(revisedKey, out RowManager<TData> entry) && !cachedData.TryGetValue(key, out entry))
+                {
+                    continue;
+                }
+
+                if (entry.SafeInContext(context, null, out TEntity entity) == null)
                 {
                     result.Add(entity);
                 }
